The tests in CostingRulesTests repeat themselves when they check stored state. Every reread spells out its own criteria text, two of them with the full settings code quoted inside the string. The expected standard line codes are generated by the same expression twice, and the connection test addresses its rows by position, so a reader has to count to learn which one is the password. Please tidy this so that each check states only what it looks up and what it expects. All present checks, expected values and test names must stay as they are.

The helper at the top of the class, Reread, takes a whole criteria string plus a params array and passes both to CriteriaOperator.Parse. That is more freedom than the tests use. Each reread looks for one object by one property with one value: a NoDoc, a Code or a MnemonicCode. The generality only means that every caller writes the comparison again, and the callers have drifted apart. Most write a ? placeholder, while the connection test embeds the quoted settings code in the criteria text and does so twice.

The criteria text also hides the property name from the compiler. If NoDoc were renamed on Costing, the string "NoDoc == ?" would still compile and the test would go wrong only when it runs. I want the helper to take a property name and a value and to build the comparison itself, so the callers can pass nameof(Costing.NoDoc) and the like. A rename then either carries the test along or stops the build.

For the costing check, the present call hands "NoDoc == ?" and "0001" to Parse. Under the new helper the property is "NoDoc" and the value is "0001", the text becomes "NoDoc == ?" again, and Parse receives the same two arguments. The settings lookup does change its form: today the text is MnemonicCode == 'Setting.ConnectionString.HD' with no parameter, and afterwards it is MnemonicCode == ? with that code as the parameter. Both express equality with the same string, so the same header is found.

I could build a BinaryOperator directly, or take a lambda for the property, but neither earns its place. Parse with a placeholder is what these tests already rely on, and nameof gives the compile-time check without any expression handling. Keeping the old signature next to a new one would leave two ways of doing one thing. The helper is private, so narrowing it affects nothing outside this class.

The standard line codes are the second repetition. The estimate test builds its expectation from Enumerable.Range and an interpolated format, once for the 0900 lines and once for the 0800 lines, and only the prefix and the count differ. A small static helper taking those two values makes the assertions read as what they mean. For "0900" and 11 it yields 0900.01 through 0900.11, exactly what the present expression yields, and for "0800" and 10 it yields 0800.01 through 0800.10. The two-digit format has to stay, because it is what gives 0900.01 rather than 0900.1. I return an array, which avoids another using directive and compares element by element just as the sequence does now.

In the requirement test the same item is looked up twice, before and after the second save. A local function can hold that lookup, but it must stay a function and not become a variable. The first check asks what the store holds while the IsDSE change is still unsaved, and the second asks what it holds after the save. Reusing one loaded object could answer the second question with old data. Since the function calls Reread each time, and Reread opens a new space on every call, both checks keep their meaning.

The cycle test creates the 0102 article, drops the reference, and then searches for it by code a few lines later only to assign it as a parent. Keeping the object in a variable named grandchild says the same thing directly and matches the comment that already calls 0102 a grandchild of top. The lookup runs in the same space that created the object, so it probably returns that very instance anyway. The direct reference also removes a quiet trap: had the search found nothing, top would get a null parent and there would be no cycle to refuse.

The connection test is the hardest to read. It builds three rows from an array of names and then writes to rows[0], rows[1] and rows[2], so the meaning of each assignment depends on the order of the array. I will give the rows the names source, catalog and password, created by a local function that attaches them to the header and appends the suffix to a shared constant. The codes remain the header's code plus .DataSource, .InitialCatalog and .UserPassword, and the rows are still created in that order before the first save.

The order of operations in that test matters more than its layout. The first expected string, ending in Integrated Security=SSPI;, is checked after source and catalog are saved and while password is still empty. The second is checked only after the password text is saved. Both saves and both full expected strings stay, because together they pin the switch from one ending to the other.

No new test case is needed, since the subject here is the tests themselves. What I have to guard is that nothing weakens: every assertion stays with its expected value, the refused save still has to throw with the message Цикл..., and the stored top article still has to have no parent. A full build and run of this test class is the right confirmation, with the build also proving that each property named through nameof exists on its type.

@@ -21,12 +21,18 @@
         private readonly XpoStore store = new XpoStore();
 
         /// <summary>
-        /// Opens a new space on each call and finds the one object that matches the criteria, with
-        /// the ? placeholders filled in order from parameters.
+        /// Opens a new space on each call and finds the one object whose property equals the
+        /// value.
         /// </summary>
-        private T Reread<T>(string criteria, params object[] parameters)
-        {
-            return store.NewSpace().FindObject<T>(CriteriaOperator.Parse(criteria, parameters));
+        private T Reread<T>(string property, string value)
+        {
+            return store.NewSpace().FindObject<T>(CriteriaOperator.Parse(property + " == ?", value));
+        }
+
+        /// <summary>The codes of numbered standard lines: prefix.01, prefix.02 and so on.</summary>
+        private static string[] LineCodes(string prefix, int count)
+        {
+            return Enumerable.Range(1, count).Select(i => $"{prefix}.{i:00}").ToArray();
         }
 
         [Fact]
@@ -70,7 +76,7 @@
             Assert.False(os.IsModified);
             // Rereading from the store shows that the copied requirement rows, ТВрМ 3 and ТВрЧСд
             // 5, were stored as well.
-            var stored = Reread<Costing>("NoDoc == ?", "0001");
+            var stored = Reread<Costing>(nameof(Costing.NoDoc), "0001");
             Assert.Equal(new[] { "ТВрМ 3", "ТВрЧСд 5" },
                 stored.CostingSP_KatDocReqCollection.Select(r => r.KatDocReq.Code + " " + r.doValue).OrderBy(s => s));
         }
@@ -133,7 +139,7 @@
 
             // Choosing GenE fills eleven lines, 0900.01 to 0900.11, before any commit.
             estimate.EnuTypeEstimate = KatGlobalEnum.Enu_TypeEstimate.TypeEstimate_GenE;
-            Assert.Equal(Enumerable.Range(1, 11).Select(i => $"0900.{i:00}"), estimate.EstimateSPCollection.Select(l => l.SpCode));
+            Assert.Equal(LineCodes("0900", 11), estimate.EstimateSPCollection.Select(l => l.SpCode));
             os.CommitChanges();
 
             estimate.EnuTypeEstimate = KatGlobalEnum.Enu_TypeEstimate.TypeEstimate_OvrE;
@@ -141,8 +147,8 @@
 
             // After the switch to OvrE and a commit, the stored estimate holds only the ten 0800
             // lines; the 0900 lines are gone.
-            Assert.Equal(Enumerable.Range(1, 10).Select(i => $"0800.{i:00}"),
-                Reread<Estimate>("NoDoc == ?", "С-1").EstimateSPCollection.Select(l => l.SpCode));
+            Assert.Equal(LineCodes("0800", 10),
+                Reread<Estimate>(nameof(Estimate.NoDoc), "С-1").EstimateSPCollection.Select(l => l.SpCode));
         }
 
         [Fact]
@@ -154,17 +160,20 @@
             os.New<KatMCUslSP_KatDocReq>(r => { r.KatMCUsl = item; r.KatDocReq = reqs[0]; r.doValue = 7; });
             os.CommitChanges();
 
+            // Reads the item from the store again on every call.
+            KatMCUsl StoredItem() => Reread<KatMCUsl>(nameof(KatMCUsl.Code), "И-1");
+
             item.IsDSE = true;
             // The store still has no zero rows here, because setting IsDSE does not save by
             // itself.
-            Assert.DoesNotContain(Reread<KatMCUsl>("Code == ?", "И-1").KatMCUslSP_KatDocReqCollection, r => r.doValue == 0);
+            Assert.DoesNotContain(StoredItem().KatMCUslSP_KatDocReqCollection, r => r.doValue == 0);
             item.IsDSE = false;
             os.CommitChanges();
 
             // The rows added when IsDSE was turned on stay after it is turned off again: ТВрМ
             // keeps its 7, and the two missing requirements arrive with 0.
             Assert.Equal(new[] { "ТВрМ 7", "ТВрЧПов 0", "ТВрЧСд 0" },
-                Reread<KatMCUsl>("Code == ?", "И-1").KatMCUslSP_KatDocReqCollection.Select(r => r.KatDocReq.Code + " " + r.doValue).OrderBy(s => s));
+                StoredItem().KatMCUslSP_KatDocReqCollection.Select(r => r.KatDocReq.Code + " " + r.doValue).OrderBy(s => s));
         }
 
         [Fact]
@@ -173,39 +182,43 @@
             var os = store.NewSpace();
             var top = os.New<KatArtCalc>(a => a.Code = "0100");
             var child = os.New<KatArtCalc>(a => { a.Code = "0101"; a.Parent = top; });
-            os.New<KatArtCalc>(a => { a.Code = "0102"; a.Parent = child; });
+            var grandchild = os.New<KatArtCalc>(a => { a.Code = "0102"; a.Parent = child; });
             os.CommitChanges();
 
             // 0102 is a grandchild of top, so this closes the loop 0100 → 0101 → 0102 → 0100.
-            top.Parent = os.FindObject<KatArtCalc>(CriteriaOperator.Parse("Code == ?", "0102"));
+            top.Parent = grandchild;
 
             // The commit fails with a message for the user, and the store still holds top without
             // a parent.
             Assert.Equal("Цикл...", Assert.Throws<UserFriendlyException>(() => os.CommitChanges()).Message);
-            Assert.Null(Reread<KatArtCalc>("Code == ?", "0100").Parent);
+            Assert.Null(Reread<KatArtCalc>(nameof(KatArtCalc.Code), "0100").Parent);
         }
 
         [Fact]
         public void SavingAConnectionRowRebuildsTheHeader()
         {
             var os = store.NewSpace();
-            var header = os.New<UserSettings>(h => h.MnemonicCode = "Setting.ConnectionString.HD");
-            var rows = new[] { "DataSource", "InitialCatalog", "UserPassword" }.Select(name =>
-                os.New<UserSettingsSP>(r => { r.UserSettings = header; r.MnemonicCode = "Setting.ConnectionString.HD." + name; })).ToList();
-            os.CommitChanges();
-
-            rows[0].wString = "srv";
-            rows[1].wString = "calc";
+            const string headerCode = "Setting.ConnectionString.HD";
+            var header = os.New<UserSettings>(h => h.MnemonicCode = headerCode);
+            UserSettingsSP NewRow(string name) =>
+                os.New<UserSettingsSP>(r => { r.UserSettings = header; r.MnemonicCode = headerCode + "." + name; });
+            var source = NewRow("DataSource");
+            var catalog = NewRow("InitialCatalog");
+            var password = NewRow("UserPassword");
+            os.CommitChanges();
+
+            source.wString = "srv";
+            catalog.wString = "calc";
             os.CommitChanges();
             // While the password row is empty, the string ends with Integrated Security=SSPI.
             Assert.Equal("Data Source=srv; Initial Catalog=calc; Integrated Security=SSPI;",
-                Reread<UserSettings>("MnemonicCode == 'Setting.ConnectionString.HD'").Content);
-
-            rows[2].wString = "User ID=u; Password=p;";
+                Reread<UserSettings>(nameof(UserSettings.MnemonicCode), headerCode).Content);
+
+            password.wString = "User ID=u; Password=p;";
             os.CommitChanges();
             // Once that row has text, the text replaces the SSPI part word for word.
             Assert.Equal("Data Source=srv; Initial Catalog=calc; User ID=u; Password=p;",
-                Reread<UserSettings>("MnemonicCode == 'Setting.ConnectionString.HD'").Content);
+                Reread<UserSettings>(nameof(UserSettings.MnemonicCode), headerCode).Content);
         }
     }
 }
